A GIF that carries neither a global nor a local colour table is rejected outright, so its placement gets no picture. Decode it with a predictable greyscale instead, index 0 black and index 1 white, while GIFs that bring a table keep their colours.

By the time the palette check runs, the frame has already been expanded: `Lzw` has returned `w * h` indices, and only then does a null `palette` make the method return null. The pixel data is fine and just the colours are missing. The GIF format allows both tables to be absent and leaves the choice of colours to the decoder, so this is a legal file being refused. `XfaPdfBuilder` calls `GifDecoder.Decode(v.ImageData)` and today gets null for such an image, which probably means nothing is drawn for it.

I want a built-in table used only when `palette` is null at that point. Black at 0 and white at 1 is the conventional start, and it suits two-colour artwork such as stamps and signatures. The remaining entries become evenly spaced greys between the two. A plain ramp from black to white would be simpler, but with four entries it would turn index 1 into a dark grey and spoil exactly those two-colour images. Exposing the table as a parameter would push a choice onto the caller that it has no basis to make.

The number of entries follows `minCode`, since that says how many colours the indices span. With `minCode` 2 there are four entries, so a row of indices 0, 1, 2, 3 gives null under the present check and grey levels 0, 255, 85, 170 afterwards. With `minCode` 8 there are 256 entries, running from 1 at index 2 to 254 at index 255. The size byte comes from the file, so I clamp it to 1 through 8: the white entry always has room, and indices are bytes, so more than 256 entries would serve nothing.

An image with a table never reaches the fallback, because the assignment only happens on null. Tests should pin the four-entry case above, and a file with a global table whose output is unchanged. A tableless file whose frame is marked transparent at one index is also worth a case, to confirm that index still comes out white; the painting code probably handles that already, but it has never run with a table that did not come from the file.

@@ -124,8 +124,8 @@
                 // palette entry 0.
                 var indices = Lzw(blocks.ToArray(), minCode, w * h);
 
-                if (palette == null)
-                    return null;
+                // Both colour tables are optional in the format; without one the decoder picks.
+                palette ??= DefaultPalette(minCode);
                 // The output grows to cover a frame that extends past the logical screen: a screen
                 // 10 wide with a frame at left 8 and width 5 gives 13.
                 int imgW = Math.Max(canvasW, left + w);
@@ -176,6 +176,21 @@
             return null;
         }
 
+        /// <summary>Colour table for a GIF that brings none: black, white, then evenly spaced
+        /// greys for the remaining indices.</summary>
+        private static byte[] DefaultPalette(int minCode)
+        {
+            // minCode is read from the file. At least two entries are needed for black and white,
+            // and indices are bytes, so more than 256 are never used. For minCode 2 the grey
+            // levels are 0, 255, 85 and 170.
+            int n = 1 << Math.Clamp(minCode, 1, 8);
+            var table = new byte[n * 3];
+            Array.Fill(table, (byte)255, 3, 3);
+            for (int i = 2; i < n; i++)
+                Array.Fill(table, (byte)(255 * (i - 1) / (n - 1)), i * 3, 3);
+            return table;
+        }
+
         private static int SkipSubBlocks(byte[] d, int pos)
         {
             // Each sub-block is a length byte followed by that many bytes. A zero length ends the
